Chain entries that end on a timer hold their object still. Only follow entries, which are tied to the player's x, can move it, and the object offset set on a timed entry is silently ignored. A bird that should glide to its perch within two seconds has to be faked inside the clip, and the next entry still starts from the old spot. Let a timed entry opt in to travelling by its offset while its time runs, optionally along an arc and with a soft start and stop. The next entry should begin where it arrives. Existing chains must behave as before.

An entry in this chain moves its object in one case only. When relativePlayerMul is above zero, Update works out a fraction t from the player's x, blends between prevPos and nextPos, writes the result to curPoint and puts the object there. The other branch takes Time.deltaTime off waitTimeLeft and ends the entry at zero, or waits for the animation to stop. Nothing in that branch touches curPoint or the object's position.

The setup code has the same split. prevPos and nextPos are filled in only when followLength is above zero, and that is the only branch that reads objOffset. On a timed entry the else branch just sets relativePlayerMul to zero. So a designer can type an offset into a timed entry and get nothing from it, with no hint as to why. That is the gap: the entry already has a duration and an offset, but the two are never brought together.

A concrete case shows it. Take an entry with followLength 0, timeOut 2 and objOffset (60, -30), starting with curPoint at x 1500 and y 40. Under the present lines, half a second in, waitTimeLeft is 1.5 and curPoint is still (1500, 40). When the two seconds are up it is still (1500, 40), and the chain moves on from there.

What I want for the same entry, once it opts in, is a straight run from (1500, 40) to (1560, 10). At half a second the fraction is 1 - 1.5 / 2, which is 0.25, so the object sits at (1515, 32.5). With an arc height of 10 the extra lift there is 10 * 4 * 0.25 * 0.75, or 7.5, which puts y back at 40. At the end the lift is zero and the object stands on its target, so curPoint carries the arrival point into the next entry.

It has to be an opt-in. Applying objOffset to every timed entry would be shorter, but a value that has been ignored so far may well be sitting in scene data, and those objects would suddenly start to drift. I therefore add travelDuringTimeOut to AnimationEntity with a default of false. travelArcHeight defaults to zero and travelSmoothly to false, so switching on travel alone gives plain constant speed.

The level code that I know of builds a three-entry chain over two birds with fly, land and sit clips, and a one-entry chain for a flag, creating entries through the parameterless constructor. The new fields are plain public fields with initialisers, so that code compiles unchanged and its entries keep travel switched off. For them the timed branch does the same subtraction, the same comparison with zero and the same reset of waitTimeLeft to -1.

I considered letting entries that wait for their animation to stop travel as well, using the clip's own progress as the fraction. I leave that out. A looping clip never gives a natural end, an entry may have no clip name to read progress from, and a clip carried over from the previous entry would start part of the way through. A timeOut is an explicit duration, and a designer who wants movement can set one. The field comment says that a timeOut is required, so the limit is stated where the option is set.

Both kinds of movement should go through one routine, since both blend the same two points, store curPoint and position the object. PlaceCurrentObject does that and takes the arc height as a parameter; the follow path passes zero. Vector3.Lerp clamps its fraction, but the arc formula does not, and a follow t can be negative when the player is behind the start, or above one on the final frame. With a height of zero the arc term adds nothing for any such value, so follow positions are unaffected. The timed fraction always lies between zero and one.

Update itself then only decides which kind of entry is running. I move the follow calculation into UpdateFollowEntity and the countdown into UpdateTimedEntity, each returning whether the entry is finished. Leaving both inline would push the easing and arc handling a further level down inside an already nested method. The order within the follow step stays: position first, then the synced clip time, then the test of t against one.

The follow arithmetic deserves a check because its code moves. With relativePlayerX 1000, followLength 200, objOffset (20, 5), a start of (1000, 50) and the player at 1100, t is 0.5 and the object is at (1110, 52.5) under the present lines. Under the new ones nextPos is still (1220, 55), because the follow branch still adds followLength and objOffset.x in a single expression, so the result is again (1110, 52.5).

Zero and tiny time-outs are the main edge case. A timeOut of 0 ends the entry on its first update, and dividing by it would be wrong. I compute the fraction only while time remains, which implies a positive timeOut, and use exactly 1 once the time is over. That covers a long frame too: if waitTimeLeft jumps from 0.1 to below zero, the object still lands on its target instead of stopping at the last fraction seen. An entry with timeOut 0 and travel on simply jumps by its offset.

The soft start and stop uses t * t * (3 - 2t), which keeps 0 at 0 and 1 at 1. In the example, 0.25 becomes 0.15625, so x is 1509.375 rather than 1515. I apply the easing before the arc, so the object slides along the same curve at a different pace and the path does not change shape. I do not tie the clip to this progress: doSyncAnimation defaults to true, and honouring it here would stretch a wing-flap loop over the whole trip. A timed clip keeps playing at its own speed, and the comment on the option says so.

Sound needs no separate work. LaunchCurrentSound starts from curPoint, so a sound repeated during a travel is launched from wherever the object has got to. The comments do need attention: the class summary should say that a timed entry can travel, and prevPos and nextPos should be described as the ends of the current entry's way, since they no longer belong to follow entries alone. They are now set for every entry, which is harmless where no travel is requested because nothing reads them then.

Tests should pin down the 2-second example at a quarter, at half and at the end, with the arc and the easing each on and off, and check that a following entry starts at (1560, 10). A timed entry with an offset but no opt-in must stay at (1500, 40), and a timeOut of 0 with travel on must arrive in one update. A follow entry checked at the player positions above guards the shared placement, and one with the player behind its start should remain at prevPos.

@@ -2,8 +2,9 @@
  * Once fired, shows the animated objects in list one entry at a time, at a shared running
  * position. A follow entry (followLength above 0) drags its object along with the player's x and
  * ends after that distance; other entries end after timeOut seconds, or when their animation
- * stops. ExecuteTrigger starts the chain and joins the restart list, Update advances it through
- * GoToNextEntity, and RestartToX hides the current object.
+ * stops. An entry with a timeOut can also travel by its objOffset while the time runs, and the
+ * next entry then starts where it arrived. ExecuteTrigger starts the chain and joins the restart
+ * list, Update advances it through GoToNextEntity, and RestartToX hides the current object.
  */
 using UnityEngine;
 
@@ -15,8 +16,25 @@
 		public Animation objectAnimation;
 		public string startAnimationName = null;
 		public float followLength = 0f;
+		/// <summary>
+		/// Added to followLength for the target of a follow entry; the whole way of a timed entry
+		/// that travels. Other entries ignore it.
+		/// </summary>
 		public Vector2 objOffset = Vector2.zero;
 		public float timeOut = -1f;
+		/// <summary>
+		/// Moves the object by objOffset while timeOut runs. Needs a timeOut of 0 or more and no
+		/// followLength. The clip keeps its own speed, whatever doSyncAnimation says.
+		/// </summary>
+		public bool travelDuringTimeOut = false;
+		/// <summary>
+		/// Extra height halfway through a timed travel; a negative value dips below the line.
+		/// </summary>
+		public float travelArcHeight = 0f;
+		/// <summary>
+		/// Starts and stops a timed travel softly instead of keeping a constant speed.
+		/// </summary>
+		public bool travelSmoothly = false;
 		public bool doSyncAnimation = true;
 		
 		public AudioClip sound = null;
@@ -33,6 +51,10 @@
 	private int nCurAnimIndex = -1;
 	private Vector3 startPoint = Vector3.zero;
 	private Vector3 curPoint = Vector3.zero;
+	/// <summary>
+	/// Both ends of the current entry's way, from prevPos to nextPos. Only follow entries and
+	/// travelling timed entries actually move along it.
+	/// </summary>
 	private Vector3 prevPos = Vector3.zero;
 	private Vector3 nextPos = Vector3.zero;
 		
@@ -66,29 +88,12 @@
 			bool goToNextEntity = false;
 
 			if(relativePlayerMul > 0f){
-
-				// E.g. relativePlayerX 1000, followLength 200, player at 1100: t is 0.5 and the
-				// object sits halfway to nextPos; a t of 1 or more ends the entry.
-				float t = (PlayerController.instance.transform.position.x - relativePlayerX) * relativePlayerMul;
-				
-				curPoint = Vector3.Lerp(prevPos, nextPos, t);
-				list[nCurAnimIndex].objectAnimation.transform.position = curPoint;	
-				if(!string.IsNullOrEmpty(list[nCurAnimIndex].startAnimationName) && list[nCurAnimIndex].doSyncAnimation){
-					list[nCurAnimIndex].objectAnimation[list[nCurAnimIndex].startAnimationName].normalizedTime = t;
-				}
-
-				if(t >= 1.0f){
-					goToNextEntity = true;
-				}
+				goToNextEntity = UpdateFollowEntity();
 			}else{
 				// A timeOut of 0 or more counts down; the -1 default waits for the animation to
 				// stop instead.
 				if(waitTimeLeft >= 0f){
-					waitTimeLeft -= Time.deltaTime;
-					if(waitTimeLeft <= 0f){
-						goToNextEntity = true;
-						waitTimeLeft = -1f;
-					}
+					goToNextEntity = UpdateTimedEntity();
 				}else if(!list[nCurAnimIndex].objectAnimation.isPlaying){
 					goToNextEntity = true;
 				}
@@ -106,11 +111,71 @@
 		}
 		base.Update();
 	}
+
+	/// <summary>
+	/// Drags the object along with the player; returns true when the entry is finished.
+	/// </summary>
+	private bool UpdateFollowEntity()
+	{
+		AnimationEntity current = list[nCurAnimIndex];
+
+		// E.g. relativePlayerX 1000, followLength 200, player at 1100: t is 0.5 and the
+		// object sits halfway to nextPos; a t of 1 or more ends the entry.
+		float t = (PlayerController.instance.transform.position.x - relativePlayerX) * relativePlayerMul;
+
+		PlaceCurrentObject(t, 0f);
+		if(!string.IsNullOrEmpty(current.startAnimationName) && current.doSyncAnimation){
+			current.objectAnimation[current.startAnimationName].normalizedTime = t;
+		}
+
+		return t >= 1.0f;
+	}
+
+	/// <summary>
+	/// Counts timeOut down and moves a travelling object; returns true when the time is over.
+	/// </summary>
+	private bool UpdateTimedEntity()
+	{
+		AnimationEntity current = list[nCurAnimIndex];
+
+		waitTimeLeft -= Time.deltaTime;
+		bool timeIsOver = waitTimeLeft <= 0f;
+
+		if(current.travelDuringTimeOut){
+			// E.g. timeOut 2 with 1.5 left: t is 0.25. The last step always uses 1, so the object
+			// arrives exactly and a timeOut of 0 never gets to the division.
+			float t = 1f;
+			if(!timeIsOver){
+				t = 1f - waitTimeLeft / current.timeOut;
+			}
+			if(current.travelSmoothly){
+				t = t * t * (3f - 2f * t);
+			}
+			PlaceCurrentObject(t, current.travelArcHeight);
+		}
+
+		if(timeIsOver){
+			waitTimeLeft = -1f;
+		}
+		return timeIsOver;
+	}
+
 	private void LaunchCurrentSound()
 	{
 		Vector3 soundPoint = curPoint;
 		soundPoint.z = ScrollingCamera.instance.transform.position.z + 10f;
 		SoundEnvironment.Launch3DSound(list[nCurAnimIndex].sound, list[nCurAnimIndex].soundVolume, soundPoint, 0f, false, null);
+	}
+
+	/// <summary>
+	/// Puts the running position and the current object at fraction t of the way to nextPos.
+	/// </summary>
+	private void PlaceCurrentObject(float t, float arcHeight)
+	{
+		curPoint = Vector3.Lerp(prevPos, nextPos, t);
+		// The arc is 0 at both ends and reaches arcHeight at a t of 0.5.
+		curPoint.y += arcHeight * 4f * t * (1f - t);
+		list[nCurAnimIndex].objectAnimation.transform.position = curPoint;
 	}
 
 	private void GoToNextEntity()
@@ -167,16 +232,20 @@
 					list[nCurAnimIndex].objectAnimation.Play(list[nCurAnimIndex].startAnimationName);
 				}
 			}
+
+			prevPos = curPoint;
+			nextPos = prevPos;
+			nextPos.y += list[nCurAnimIndex].objOffset.y;
 			if(list[nCurAnimIndex].followLength > 0f){
 				relativePlayerMul = 1f / list[nCurAnimIndex].followLength;
 				// The target is followLength ahead in x plus objOffset, e.g. followLength 200 and
 				// objOffset (20, 5) move the object 220 right and 5 up.
-				prevPos = curPoint;
-				nextPos = prevPos;
 				nextPos.x += list[nCurAnimIndex].followLength + list[nCurAnimIndex].objOffset.x;
-				nextPos.y += list[nCurAnimIndex].objOffset.y;
 			}else{
 				relativePlayerMul = 0f;
+				// Without following, the target is objOffset alone; UpdateTimedEntity goes there
+				// only when the entry has travelDuringTimeOut set.
+				nextPos.x += list[nCurAnimIndex].objOffset.x;
 			}
 			
 			soundTimeLeft = 0f;
